A goods description selection rule can be tested against a manifest, but it cannot say in words what it tests for. That matters because clauses combine strictly left to right, not with the usual AND-before-OR precedence, so a plain list of them is easily misread.

A rule should offer a read-only, plain English text of its conditions for screens to show. The brackets must reflect the real order of evaluation. A rule without conditions should say that it matches no manifest, and a condition that the rule cannot evaluate should be marked as never matching. Matching itself must not change.

A rule holds a tree of clauses, and ManifestMatchesRule folds that tree down to true or false. Nothing beside ClauseCount or the evaluation methods turns the same tree into words. A screen that wants to explain why a rule applies has to walk the clauses itself and guess how they combine. The page helper for extra goods already gathers applicable rules into a list, so there is a natural place where such a text would be useful, though I am not wiring it up there.

The guess is the real trouble. The comment on the fold says that it has no AND-over-OR precedence: A, OR B, AND C is evaluated as (A or B) and C. Most people reading the three clauses in a row would take it as A or (B and C). The wording therefore belongs next to the fold, where the two can be kept in agreement, and not in a page that only sees operators and values.

Take three clauses: Destination EQUALS SYD, then OR Destination EQUALS MEL, then AND Commodity CONTAINS Wool. For a manifest with SYD and Grain, the fold computes (true or false) and false, which is false. Someone applying ordinary precedence expects true. Today the rule gives no text that would settle this. With the new property, ConditionText reads (Destination equals "SYD" or Destination equals "MEL") and Commodity contains "Wool", and the false result makes sense.

To get there, DescribeClauses walks the collection in the same order and remembers the last joining word. When the next one differs, it brackets everything written so far before appending. A run of the same operator gets no brackets, because grouping makes no difference to its result. If a fourth clause, OR D, follows the example, the text becomes ((A or B) and C) or D in outline, which is again exactly how the fold proceeds. I prefer this to bracketing every step, which would be just as correct but would bury a simple list of ANDs in parentheses.

A clause with children becomes a bracketed group through recursion, so the text has the same shape as the tree. When the group comes first and a single operator follows, the text gains no second pair of brackets, because no joining word has been remembered yet at that level. The first clause's Operator is ignored by the fold, so it is left out of the text as well; printing a leading "and" would suggest that something comes before it.

A later clause whose operator is neither AND nor OR has no influence on the result, so I leave it out of the wording. Showing it would claim a test that never counts. Conditions are different: EvaluateExpression returns false for a condition that has no case, and that false does take part in the fold. Such a clause is therefore worded with the raw condition and the remark "(never matches)". An administrator can then see why an AND chain containing it always fails.

Values go between double quotes. The comparison is between strings, and an EQUALS clause with an empty Value matches a missing or failing property, so an empty value is meaningful and should be seen. For a field called Remarks, that clause reads Remarks equals "", where an unquoted version would stop after "equals" and look broken. A null Value would print the same way; whether stored clauses can hold null still has to be checked, but the concatenation copes with it.

For a rule with no clauses, an empty string would leave a blank space on screen, and a reader might take that as "applies to everything". The opposite is true, so ConditionText returns "No conditions, matches no manifest". That check sits in the property and not in DescribeClauses, since the recursion only ever enters groups that have children.

I make it a get-only property so that a view can bind to it, and it builds its text on every read, so a changed clause shows up the next time it is read. It raises no change notification of its own, and its comment says so, because a bound screen would have to refresh itself. The helpers only read the clauses. Around the evaluation methods I touch nothing but comments, which now warn that wording and evaluation must change together.

Tests should pin down the mixed OR then AND example together with its false match, a plain AND chain without brackets, a nested group in first and in later position, and the empty rule. Each of the five supported conditions deserves one check of its phrase, and an unsupported one should carry the never-matches remark. The most valuable test compares the bracketed reading with ManifestMatchesRule for the same clauses, since agreement between the two is the whole point.

@@ -2,7 +2,8 @@
  * Defines a goods description selection rule: a description, a comma-separated list of goods
  * description IDs the rule may give out, a priority, and a tree of clauses kept in the clause
  * table. ManifestMatchesRule folds the top-level clauses left to right and recurses into bracketed
- * groups. Each leaf compares, as strings, a manifest property found by reflection from the
+ * groups; ConditionText words the same tree for display, bracketed in the order it is evaluated.
+ * Each leaf compares, as strings, a manifest property found by reflection from the
  * clause's FieldName against the clause's Value. Save writes the rule and its clause tree in one
  * transaction; LoadFromReader fills the row, and LoadChildObjects then loads the top-level clauses
  * by the rule's Id.
@@ -119,6 +120,15 @@
       }
     }
 
+    /// <summary>
+    /// The rule's conditions in plain English for display. Built from ClauseCollection on every
+    /// read; it raises no change notification of its own.
+    /// </summary>
+    public string ConditionText
+    {
+      get { return ClauseCollection.Count > 0 ? DescribeClauses(ClauseCollection) : "No conditions, matches no manifest"; }
+    }
+
     #endregion
     #region Constructor
 
@@ -148,6 +158,7 @@
     }
 
     /// <summary>
+    /// DescribeClauses words this same fold for display, so the two must change together.
     /// Combines clauses strictly left to right with no AND-over-OR precedence: A, OR B, AND C
     /// evaluates as (A or B) and C, so A true, B false, C false gives false. The first clause's
     /// Operator is ignored, and a clause with children is evaluated recursively as a bracketed
@@ -274,7 +285,8 @@
       // Every comparison is between strings, and the manifest side is the property's ToString
       // text, so a Value of 20 does not equal a property whose text is 20.0. A missing or failing
       // property reads as an empty string, so EQUALS with an empty Value matches it. A condition
-      // with no case here returns false.
+      // with no case here returns false. DescribeExpression needs a phrase for every case added
+      // here, otherwise the condition is displayed as never matching.
       bool bPasses = false;
       switch (clause.Condition)
       {
@@ -312,6 +324,58 @@
           break;
       }
       return bPasses;
+    }
+
+    /// <summary>
+    /// Words a clause collection the way AssessClauseCollections folds it. The first clause's
+    /// Operator is left out, and where AND and OR follow one another the text so far is bracketed
+    /// to show that it is decided first. A later clause with any other operator does not affect
+    /// the result, so it is not worded.
+    /// </summary>
+    private static string DescribeClauses(ObservableCollection<GoodsDescriptionSelectionClause> clauses)
+    {
+      string text = "";
+      string lastJoin = "";
+      foreach (GoodsDescriptionSelectionClause clause in clauses)
+      {
+        string clauseText = clause.ClauseCollection.Count > 0
+          ? "(" + DescribeClauses(clause.ClauseCollection) + ")"
+          : DescribeExpression(clause);
+        if (text == "")
+          text = clauseText;
+        else if (clause.Operator == LogicalOperator.AND || clause.Operator == LogicalOperator.OR)
+        {
+          string joinWord = clause.Operator == LogicalOperator.AND ? " and " : " or ";
+          if (lastJoin != "" && lastJoin != joinWord)
+            text = "(" + text + ")";
+          text += joinWord + clauseText;
+          lastJoin = joinWord;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Words a single clause. The value is quoted so that an empty one can be seen.
+    /// </summary>
+    private static string DescribeExpression(GoodsDescriptionSelectionClause clause)
+    {
+      string value = "\"" + clause.Value + "\"";
+      switch (clause.Condition)
+      {
+        case BasicOperators.EQUALS:
+          return clause.FieldName + " equals " + value;
+        case BasicOperators.NOTEQUALS:
+          return clause.FieldName + " does not equal " + value;
+        case BasicOperators.STARTSWITH:
+          return clause.FieldName + " starts with " + value;
+        case BasicOperators.CONTAINS:
+          return clause.FieldName + " contains " + value;
+        case BasicOperators.DOESNTCONTAIN:
+          return clause.FieldName + " does not contain " + value;
+        default:
+          return clause.FieldName + " " + clause.Condition + " " + value + " (never matches)";
+      }
     }
 
     #region Get Property Value From Manifest
